This camera class can only use its vendor runtime library if a file with one fixed name is found by the normal DLL search order. When the runtime is installed under a different build name, or in a folder that is not on the search path, Init quietly reports zero cameras and gives no clue why. Callers should be able to give, before Init, an ordered list of acceptable runtime names and an optional folder to look in first. They should also be able to ask which runtime was actually loaded. Existing callers that set nothing must behave exactly as today.

Today Init does three things in a row. It checks that the wrapper DLL named by m_dll sits in AppContext.BaseDirectory. It then calls LoadLibrary with the literal "PylonBase_MD_VC100.DLL". It calls InitPylon only when that returns a non-zero module. If the load fails, the module value is thrown away and Init returns 0, which is the same number a healthy system with no cameras attached returns. The runtime name is hard-coded in the middle of the method, and the only place looked is wherever LoadLibrary's default search order happens to reach.

That is the gap. A machine with a different build of the runtime cannot be used without rebuilding, and neither can a machine where the runtime sits in its own install folder that is not on PATH. A caller has no way to widen the search. When Init returns 0, the caller also cannot tell "runtime not found" apart from "no cameras".

The fix I want is a small configuration surface on the class itself, in the same static style as Init and Free. The first piece is a public static RuntimeLibraries array of names to try in order. The second is a public static RuntimeDirectory that is looked in first for each name. The third is a read-only LoadedRuntimeLibrary that reports what the last Init actually loaded. The default list holds exactly the current literal, moved into a const m_default_runtime, so that an untouched class does precisely what it does now.

I considered adding a parameter to Init instead. The class is used through a manager that calls Init with just the detection callback, and a test calls Init(null) alongside a sibling class's Init. Changing the signature would ripple into both, and an overload is the kind of thing I would rather not grow here. Static properties set before Init leave every existing call compiling and behaving the same. They also match how the class already keeps m_exist_dll as static state.

The loading loop goes into a private static helper, LoadRuntime. For each non-empty name, if RuntimeDirectory is set, it combines the folder and the name. It calls LoadLibrary on that path only if File.Exists says the file is there, and returns the path on success. Otherwise it falls back to LoadLibrary on the bare name, which is exactly today's call, and returns the name on success. If nothing loads it returns null. I call LoadLibrary the same way Init already does, with a string and comparing to IntPtr.Zero, so no new import is needed. Path.Combine with a rooted name returns that name unchanged, so an absolute path in the list also works as expected.

The File.Exists check before the folder attempt is deliberate. When a bare name is combined with a folder and the file is absent, LoadLibrary simply fails, so the check is not strictly required. It does make the intent obvious, and it skips a pointless native call per name. The fallback to the normal search order still runs for that name afterwards, so a folder that holds only some of the candidates does not hide the others.

Init then stores the helper's result in m_loaded_runtime and calls InitPylon only when it is non-null. I also clear m_loaded_runtime at the top of Init, right after the wrapper check is recorded, so that a failed second Init after a successful one cannot report a stale name. Free clears it too, after the existing guarded FreePylon call. After Free the SDK is no longer initialised, so reporting a loaded runtime would mislead, even though the module itself probably stays mapped in the process because nothing here calls FreeLibrary.

The setter for RuntimeLibraries copies the incoming array, and the getter returns a copy. That way a caller cannot mutate the list that Init iterates from the outside. Null or an empty array restores the single default name rather than leaving Init with nothing to try. An empty list would otherwise turn every Init into a silent 0, which is the very symptom this change is meant to make diagnosable. Empty or null entries inside a longer list are skipped by the loop instead of being passed to LoadLibrary.

Take an example with nothing configured. RuntimeLibraries is { "PylonBase_MD_VC100.DLL" } and RuntimeDirectory is null. Under the present lines Init calls LoadLibrary("PylonBase_MD_VC100.DLL") and, on success, InitPylon. Under the new lines the helper makes that same single call, gets the same non-zero module, returns the name, and Init calls InitPylon. The one visible difference is that LoadedRuntimeLibrary now reads "PylonBase_MD_VC100.DLL". If the wrapper file is absent, both versions return 0 before any native call, and LoadedRuntimeLibrary stays null.

Now take a configured example. RuntimeDirectory is set to an install folder such as C:\Runtime, and RuntimeLibraries is { "Runtime_B.dll", "PylonBase_MD_VC100.DLL" }, where only the second file exists and it lives only in C:\Runtime. Under the present lines the bare-name load fails because that folder is not searched, and Init returns 0. Under the new lines the loop first tries C:\Runtime\Runtime_B.dll, which File.Exists rejects, and then the bare "Runtime_B.dll", which fails. It then tries C:\Runtime\PylonBase_MD_VC100.DLL, which loads. LoadedRuntimeLibrary becomes that full path and InitPylon runs.

Whether a differently named runtime build actually works with this wrapper is not something managed code can decide. The wrapper DLL is probably linked against one build, so listing an incompatible name could still fail later inside InitPylon. The new surface only controls what gets preloaded and from where. It does not promise compatibility, and I keep the doc comments worded that way. The ordering rule, folder first and then the normal search for each name before moving to the next name, is what a caller needs to know in order to predict which file wins. So I spell it out in the file header as well. The header's old sentence about loading "the runtime library" would otherwise no longer be accurate.

The inline comment above the load also has to change. It currently says InitPylon runs "only when this load succeeds" and that the module value is dropped. Both parts stop being true in that form: there may be several loads, and the result is now kept as a name. The comment on the wrapper-missing early return still holds as written, and the comment in Free still holds, because the FreePylon guard is untouched.

A test should pin several things down. With defaults and no wrapper present, Init(null) returns 0 and LoadedRuntimeLibrary is null, which keeps the existing test's expectation intact. Setting RuntimeLibraries to null or to an empty array and reading it back yields the one default name. Mutating the array returned by the getter does not change the next read. After Free, LoadedRuntimeLibrary is null. Because these are statics, each test should reset RuntimeLibraries and RuntimeDirectory to their defaults afterwards so that test order does not leak configuration between cases.

@@ -1,9 +1,11 @@
 /*
  * Exposes a second native camera library to the Camera base class through P/Invoke, with the same
  * shape as its sibling class but a different wrapper DLL, runtime library and defaults. Init
- * checks for the wrapper file, loads the runtime library, and calls InitPylon only if that load
- * returns a non-zero module. Every override then forwards the inherited handle to the matching
- * cdecl export. Free calls FreePylon only if Init saw the file.
+ * checks for the wrapper file, tries each configured runtime library name in turn (first in the
+ * optional runtime folder, then by the normal search order, before moving to the next name), and
+ * calls InitPylon only once one of them returns a non-zero module. Every override then forwards
+ * the inherited handle to the matching cdecl export. Free calls FreePylon only if Init saw the
+ * file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,22 @@
     /// nothing.
     /// </summary>
     static bool m_exist_dll;
+    /// <summary>
+    /// The runtime library Init has always loaded; on its own it is the default search list.
+    /// </summary>
+    const string m_default_runtime = "PylonBase_MD_VC100.DLL";
+    /// <summary>
+    /// Names Init tries in order; replaced through RuntimeLibraries.
+    /// </summary>
+    static string[] m_runtime_libs = { m_default_runtime };
+    /// <summary>
+    /// Folder tried first for each name, or null for the normal search order only.
+    /// </summary>
+    static string m_runtime_dir;
+    /// <summary>
+    /// What the last Init loaded, or null.
+    /// </summary>
+    static string m_loaded_runtime;
     [DllImport(m_dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int InitPylon(ON_CAMERAS_CHANGED detected);
     [DllImport(m_dll, CallingConvention = CallingConvention.Cdecl)]
@@ -68,29 +86,86 @@
       Exposure = 400;
       Gain = 600;
     }
+    // 运行库配置
+    /// <summary>
+    /// Runtime library names Init tries, in order, until one loads. Set it before Init to accept
+    /// another runtime build or to prefer one build over another; the wrapper must still work with
+    /// whichever build loads. The getter returns a copy; null or an empty array restores the
+    /// single default name.
+    /// </summary>
+    public static string[] RuntimeLibraries
+    {
+      get { return (string[])m_runtime_libs.Clone(); }
+      set
+      {
+        if (value == null || value.Length == 0)
+          m_runtime_libs = new string[] { m_default_runtime };
+        else
+          m_runtime_libs = (string[])value.Clone();
+      }
+    }
+    /// <summary>
+    /// Folder Init looks in for each runtime library name before falling back to the normal
+    /// search order. Null or empty means the normal search order only.
+    /// </summary>
+    public static string RuntimeDirectory
+    {
+      get { return m_runtime_dir; }
+      set { m_runtime_dir = value; }
+    }
+    /// <summary>
+    /// Name or full path of the runtime library the last Init loaded, or null if Init has not
+    /// loaded one or Free has run since.
+    /// </summary>
+    public static string LoadedRuntimeLibrary
+    {
+      get { return m_loaded_runtime; }
+    }
     // 静态函数
     public static int Init(ON_CAMERAS_CHANGED detected)
     {
       //检测是否存在Pylon运行库
       m_exist_dll = File.Exists(Path.Combine(AppContext.BaseDirectory, m_dll));
+      // Forget what an earlier Init loaded so LoadedRuntimeLibrary only describes this call.
+      m_loaded_runtime = null;
       // A missing DLL returns 0 before any P/Invoke call, which avoids a DllNotFoundException on
       // the first import.
       if (!m_exist_dll)
         return 0;
 
-      // InitPylon runs only when this load succeeds; otherwise Init returns 0 and the module value
-      // is dropped.
-      IntPtr module = LoadLibrary("PylonBase_MD_VC100.DLL");
-
-      if (module != IntPtr.Zero)
+      // InitPylon runs only when one of the runtime library names loads; otherwise Init returns 0
+      // and LoadedRuntimeLibrary stays null.
+      m_loaded_runtime = LoadRuntime();
+
+      if (m_loaded_runtime != null)
         return InitPylon(detected);
       return 0;
+    }
+    static string LoadRuntime()
+    {
+      foreach (string name in m_runtime_libs)
+      {
+        if (string.IsNullOrEmpty(name))
+          continue;
+        // A configured folder is tried first so a runtime outside the normal search path can be
+        // used without changing PATH.
+        if (!string.IsNullOrEmpty(m_runtime_dir))
+        {
+          string path = Path.Combine(m_runtime_dir, name);
+          if (File.Exists(path) && LoadLibrary(path) != IntPtr.Zero)
+            return path;
+        }
+        if (LoadLibrary(name) != IntPtr.Zero)
+          return name;
+      }
+      return null;
     }
     public static void Free()
     {
       // Guarded by the file check only, not by whether InitPylon succeeded.
       if (m_exist_dll)
         FreePylon();
+      m_loaded_runtime = null;
     }
     //继承的虚拟函数
     public override uint IInit(uint serial, int view, int exposure, int gain, int delay, ON_IMAGE on_image, ON_EVENT on_event)
